Every piece of data on BankPos is written out twice: once as a private field and once as a public property that only passes the value through. The two can drift apart, and GetBankPos(int) already reads the ID through the private copy instead of the public one. Each device value should be stated in one place only, so that the class is shorter and a new value cannot be half wired. Property names, types, serialized members and lookup results must stay exactly as they are, since callers and stored or transmitted data may depend on them.

BankPos carries five values: PosID, CustomerID, BankPosName, Logo and IsAddedServer. Each one exists as a private field at the top of the class and again as a property near the bottom. Every getter returns its field and every setter assigns it. None of them validates, converts, raises a notification or computes anything, so the second layer adds text and no behaviour.

The cost is mostly in maintenance. Adding a value means touching two distant regions and typing its name in four spots, and a slip such as returning the wrong field of the same type would compile without complaint. BankPosName and Logo are both strings, and PosID and CustomerID are both ints, so that slip is quite possible. The reader also has to check ten accessor bodies just to learn that nothing special happens in any of them.

There is one spot where the duplication leaks out of the accessors. GetBankPos(int) filters on u.posID, the private field, next to a parameter that is also called posID. It is correct today because the property returns the same field. Still, the lookup depends on storage while the public name of the ID is PosID, and if the property ever gained some logic, the lookup would silently go around it.

The simplest cure is to let the compiler supply the storage: each property becomes a one-line auto-implemented property, and the five fields go away. The lookup then has to compare u.PosID with the parameter, because there is no field left to name. That also reads better, since the two sides of the comparison no longer differ only by their qualifier.

I considered going the other way, keeping the fields and having code inside the class use them directly. That would preserve the duplication and only pick a side. Shortening the accessors onto single lines while retaining the fields would save space but leave the same two declarations to keep in step. I also considered making the setters private, but they are public now and the serializer or other code probably relies on that, so both accessors stay public.

Serialization is the part I want to be careful about. The DataMember attribute sits on the properties, not on the fields, and none of the five fields carries an attribute of its own. The attributes stay where they are, and the member names and types do not change, so the contract seen from outside is the same. The compiler-generated storage has no DataMember attribute either, just like the present fields. Defaults match as well: an untouched int is 0, a string is null and a bool is false, whether the storage is written by hand or generated.

Take a list holding a device with PosID 3 and then one with PosID 5. Today GetBankPos(5) compares the field values 3 and 5 with 5 and returns the second device. Afterwards it compares the property values, which are again 3 and 5, and returns the same object. GetBankPos(9) matches nothing and gives null both times. With two devices of ID 5, the earlier one still wins, because the query itself keeps its Where and FirstOrDefault, and the comment above it remains true.

For a single property the picture is equally plain. Assigning "a.png" to Logo today stores the text in the field logo, and reading Logo hands it back. With the new declaration the text goes into the generated storage and comes back unchanged. Assigning null stores null in both versions, since no setter has ever rejected anything.

The static list stays as a field, because it is not a mirror of any property, and its comment about not being serialized with a device remains accurate. Any other code in the class that used one of the five private names would stop compiling, so a build catches a leftover straight away. The only outside code that could notice is something that reaches the private fields by name through reflection. I think that is unlikely, but a quick search of the solution for such access is worth doing.

A test should pin down the outside shape and not the storage. One case would set all five properties to distinct values and read each of them back, which guards against a crossed pair. Another would write a device with the data contract serializer, read it again and compare the five members, ideally also checking that the element names are still the property names. A third would look up an existing ID, a missing ID and a duplicated ID through GetBankPos(int) and expect the device, null and the earlier device. All three should hold before and after the change.

@@ -18,16 +18,6 @@
     public class BankPos
     {
         #region field
-        private int posID;
-
-        private int customerID;
-
-        private string bankPosName;
-
-        private string logo;
-
-        private bool isAddedServer;
-
         /// <summary>
         /// Static and not serialized with a device, so a deserialized BankPos has to be passed to
         /// SetBankPos before it appears here.
@@ -40,7 +30,7 @@
         {
             // Returns null when no device has the ID. With several matches, the earliest in the
             // list wins.
-            return listBankPos.Where(u => u.posID == posID).FirstOrDefault();
+            return listBankPos.Where(u => u.PosID == posID).FirstOrDefault();
         }
         public static List<BankPos> GetBankPos()
         {
@@ -118,65 +108,15 @@
 
         #region set/get propertise
         [DataMember]
-        public int PosID
-        {
-            get
-            {
-                return this.posID;
-            }
-            set
-            {
-                this.posID = value;
-            }
-        }
+        public int PosID { get; set; }
         [DataMember]
-        public int CustomerID
-        {
-            get
-            {
-                return this.customerID;
-            }
-            set
-            {
-                this.customerID = value;
-            }
-        }
+        public int CustomerID { get; set; }
         [DataMember]
-        public string BankPosName
-        {
-            get
-            {
-                return this.bankPosName;
-            }
-            set
-            {
-                this.bankPosName = value;
-            }
-        }
+        public string BankPosName { get; set; }
         [DataMember]
-        public string Logo
-        {
-            get
-            {
-                return this.logo;
-            }
-            set
-            {
-                this.logo = value;
-            }
-        }
+        public string Logo { get; set; }
         [DataMember]
-        public bool IsAddedServer
-        {
-            get
-            {
-                return this.isAddedServer;
-            }
-            set
-            {
-                this.isAddedServer = value;
-            }
-        }
+        public bool IsAddedServer { get; set; }
         #endregion
     }
 }
